When a host reconnect finishes without an error, the operation records the host's manager as connected straight away, without checking whether vCenter agrees. A host that comes back slowly, or whose reconnect completes but leaves it not responding, is therefore stored as connected when it is not, and later work trusts that status.

After a reconnect, the manager should be recorded as connected only once vCenter reports the host connected. Allow half a minute by default, adjustable in seconds on the operation. If the host is still not connected by then, the operation should fail with a timeout error giving the state reported, and the stored status should stay untouched.

The header comment describes the flow: return early if the host already reports connected, otherwise try a plain reconnect, and if that throws, retry with explicit credentials. Once either attempt gets through without an exception, control falls out of the catch blocks and the very next statement is DbUtil.UpdateManagerConnection with ConnectionStatus.CONNECTED. The only evidence behind that write is that nothing threw.

That is weaker than what the operation demands at the start, where the host has to report connected before the reconnect is skipped. A finished reconnect task and a connected host are probably not quite the same thing: the state can lag behind the task, or the host can drop to another state just after it. In both cases the database says connected while vCenter says something else, and nothing here notices the mismatch.

So I want the state read again after the reconnect, and the database written only when that read says connected. A single read is too strict, because a healthy host that needs a few seconds would then fail an operation that succeeds today. A short poll fits better: read at once, and if the host is not connected, wait five seconds and read again, until a limit is reached. A host that is already connected at the first read costs one extra call and no sleep.

The place of the check matters. I could put it inside the try that holds the plain reconnect, so that an unconfirmed host falls through to the retry with credentials. I decide against that. The retry exists for a reconnect that throws, and sending a second reconnect to a host that is still coming up could collide with the first one. It would also blur the rule in the comment above throw e, that the exception from the first reconnect is the one raised. Placing the check after both attempts leaves that rule alone and covers both routes with one call.

When the limit runs out I throw a TimeoutException whose message carries the last state and the number of seconds. It is raised before UpdateManagerConnection, so the stored status is left as it was, which is also what happens when both reconnect attempts fail and throw e leaves the method. I do not write a disconnected status: this operation only ever records success here, and deciding what a failed host should be stored as is a separate question.

Take a host whose task completes but which needs twelve seconds to come up. Today it is recorded as connected immediately, twelve seconds too early. With the check, ignoring the time the calls themselves take, the state is read at 0, 5, 10 and 15 seconds, the last read says connected, and the record is written then. Now take a host that stays at notResponding. Today it is recorded as connected all the same. With the default of 30 it is read seven times, from 0 to 30 seconds, and then the operation fails with notResponding in the message and no write.

Half a minute will not suit every site, so the limit becomes a settable property, ConfirmTimeout, in seconds. The constructor signature stays as it is, so VMwareProvider still builds the operation with the same three arguments, and that is also the natural place to set another value, since callers further out only receive an IConnectVMServer. I leave the interface alone because other providers may implement it. I also considered another lookup through VMwareOperation.GetTimeout, but that would introduce a new setting name, which is more than this needs.

The limit should hold for values that are not multiples of five. Each sleep is the smaller of the interval and the time left, so a limit of 12 sleeps 5, 5 and 2 seconds rather than overrunning to 15. Zero means one read and no waiting, which is a sensible strict mode, and a negative value behaves the same way because the comparison is already true on the first pass. The count covers the sleeps only, so slow calls to vCenter stretch the real duration a little.

The operation's own TIMEOUT of 230 stays put. It is probably in seconds too, in which case the default wait takes a modest share of it, but it still has to be checked how the base class reacts if the overall limit strikes during a sleep. If RefreshConnectionState itself throws while polling, I let that exception out, since the host's state is then unknown and recording it as connected would be wrong. The header comment also needs a sentence about the confirmation.

A test should pin down four things: a host connected at the first read is recorded without sleeping; one that becomes connected on a later read is recorded only after that read; one that never does raises TimeoutException and leaves the database unwritten; and an unconfirmed plain reconnect does not trigger the retry with credentials. Setting ConfirmTimeout to 0 or 1 keeps the failing cases quick.

@@ -2,9 +2,11 @@
  * Reconnects an ESX host through vCenter and records its manager as connected in the database.
  * WorkerImpl finds the host through the vCenter connection and returns early if it already reports
  * connected. Otherwise it tries a plain reconnect, and if that throws, it retries with explicit
- * credentials.
+ * credentials. After a reconnect the database is only updated once vCenter reports the host as
+ * connected; if that does not happen within ConfirmTimeout seconds, the operation fails.
  */
 using System;
+using System.Threading;
 using ZenvoNor.Model;
 using VimApi;
 
@@ -15,9 +17,15 @@
     {
         private const int TIMEOUT = 230;
 
+        // Default time to wait for the host to report connected after a reconnect, and the pause
+        // between two reads of its state. Both are in seconds.
+        private const int CONFIRM_TIMEOUT = 30;
+        private const int CONFIRM_INTERVAL = 5;
+
         // Fields
         private Manager targetEsx;
         private Machine targetMachine;
+        private int confirmTimeout = CONFIRM_TIMEOUT;
 
         // Properties
         public Manager VMServerManager
@@ -30,6 +38,14 @@
             get { return targetMachine; }
         }
 
+        // Seconds to wait after a reconnect for vCenter to report the host as connected. With zero
+        // the state is read once, without waiting.
+        public int ConfirmTimeout
+        {
+            get { return confirmTimeout; }
+            set { confirmTimeout = value; }
+        }
+
         public ConnectVMServer(Manager manager, Manager vmServerManager, Machine vmServerMachine)
             : base(manager, VMwareOperation.GetTimeout("ConnectVMServer", TIMEOUT))
         {
@@ -38,6 +54,29 @@
             // The fallback password is read from the environment when the operation is
             // constructed, with an empty string as the default value.
             DEFAULT_PASSWD = DbUtil.GetEnvironmentValiable(PASSWORD_ENV_KEY, "");
+        }
+
+        // Reads the state of the host until vCenter reports it as connected. Throws a
+        // TimeoutException with the last reported state when ConfirmTimeout runs out.
+        private void WaitUntilConnected(HostSystem hs)
+        {
+            int waited = 0;
+            HostSystemConnectionState state = hs.RefreshConnectionState();
+            while (state != HostSystemConnectionState.connected)
+            {
+                if (waited >= confirmTimeout)
+                {
+                    throw new TimeoutException(String.Format(
+                        "The host was reconnected, but its state is still {0} after {1} seconds.",
+                        state, waited));
+                }
+
+                // The last pause is shortened so that the total does not exceed the limit.
+                int pause = Math.Min(CONFIRM_INTERVAL, confirmTimeout - waited);
+                Thread.Sleep(pause * 1000);
+                waited += pause;
+                state = hs.RefreshConnectionState();
+            }
         }
 
         protected override void WorkerImpl()
@@ -87,6 +126,10 @@
                 }
             }
 
+            // A finished reconnect does not prove that the host is back. This stays outside the
+            // try block so that a slow host does not trigger the credential retry.
+            WaitUntilConnected(hs);
+
             DbUtil.UpdateManagerConnection(VMServerManager, ConnectionStatus.CONNECTED, true);
 
             ProgressPercentage = 100;
